The startup helper can treat its database-dependent collections as loaded when they are not usable. If loading fails partway, a second attempt on the same helper skips the loading. If another database service is supplied without a reset, the collections of the previous one stay in use. Loading should count only when complete and for the current database, so later steps never work on missing or foreign data.

The field _haveCollectionsLoaded is what decides whether InitialiseStartupServices loads the database-dependent collections, and it can say yes too early or for too long. In LoadDatabaseServiceDependentColletions it becomes true right after the null check on _databaseService, before the variable manager or any other manager exists. InitDatabaseService, for its part, stores whatever service it receives in _databaseService and leaves the flag as it is.

Take a first attempt where building one of the managers throws, say because the database is briefly unreachable. Under the present lines the flag is already true, so a second attempt on the same helper skips the load, and LookUpEditCollectionManager.CollectionManager, which is assigned last, is never set by this helper. With the flag set after that assignment, it is still false after the exception and the second attempt runs the whole load. The other case is service A, a complete load, then service B passed to InitDatabaseService with no reset between. Today the flag stays true and the managers built with A remain, although _databaseService is B. With the new comparison the flag drops to false and the next startup step loads again from B.

I keep the boolean and make it truthful. Wrapping the load in a catch that clears the flag would also cover the failure, but setting it last needs no extra error path and lets the exception travel as it does now. Clearing the flag on every InitDatabaseService call would be simpler than comparing, but it would rebuild everything when the same service is passed twice, which gains nothing. Calling ResetServiceHelper from InitDatabaseService goes too far: it would swap the container under anyone who already holds it. Reference comparison is enough, because the managers hold on to one particular service object.

Running the load again after a partial failure should be safe, since it registers the variable manager again, replacing the earlier registration, and assigns the static managers anew. I still have to check that none of the constructors objects to being run twice in one process. Components published elsewhere under string keys are a separate matter; a full restart against another database still needs the reset. The startup presenter already calls ResetServiceHelper, and the tests create a new helper, so the ordinary sequence loads once, as before. The field's description says "once per container", which stops being accurate when the service changes, so it has to be reworded too.

A test should pin down three things: after a load that throws, a second ValidateDatabase on the same helper loads the collections; after switching from A to B without a reset, the variable manager resolved from the container is a new instance that reads B; and passing A twice keeps the instance already registered. The failing case probably needs a database service double that throws on its first use and works afterwards.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Makes InitialiseStartupServices load the database-dependent collections once per
-        /// container; it becomes true only when a database service existed at load time.
+        /// container and database service. It becomes true only when a load has run to its end;
+        /// ResetServiceHelper clears it, and so does InitDatabaseService when it is given a
+        /// different service.
         /// </summary>
         private bool _haveCollectionsLoaded;
 
@@ -384,6 +386,14 @@
         /// </summary>
         public void InitDatabaseService(IDatabaseService databaseService)
         {
+            // The collections keep the service they were built with, so a different service makes
+            // them stale and the next InitialiseStartupServices has to load them again. The same
+            // service passed twice keeps what is already loaded.
+            if (!ReferenceEquals(_databaseService, databaseService))
+            {
+                _haveCollectionsLoaded = false;
+            }
+
             // Every later step reads this field, so this call has to come before the Validate and
             // Register methods.
             _databaseService = databaseService;
@@ -440,7 +450,9 @@
         }
 
         /// <summary>
-        /// Load all of the collections that we are dependant on having a valid database service available
+        /// Load all of the collections that we are dependant on having a valid database service available.
+        /// A load that throws does not count as loaded: the next call starts again from the top and
+        /// replaces whatever the failed one had already registered or assigned.
         /// </summary>
         private void LoadDatabaseServiceDependentColletions()
         {
@@ -448,9 +460,6 @@
             // tries again.
             if (_databaseService != null)
             {
-                // The flag is set before any manager is built.
-                _haveCollectionsLoaded = true;
-
                 // This registration replaces any earlier IVariableManagerService, and the managers
                 // below are given this instance.
                 // The start reads the variables of its own database: the cache is shared by every instance,
@@ -490,6 +499,10 @@
                 MyDataContactLocator.Instance = new MyDataContactManager(mydataContactXpoManger);
                 // Unlike the managers above, this one is built without the database service.
                 LookUpEditCollectionManager.CollectionManager = new LookUpEditCollectionManager();
+
+                // Set last, so that an exception from any step above leaves the flag false and a
+                // later call loads everything again.
+                _haveCollectionsLoaded = true;
             }
         }
 
